After a call to SendMessage or QueryBalance, the result properties cannot be trusted. Code and CodeDisplay keep the failure of an earlier call, a successful send leaves an error text in Message, and an empty reply or a negative code missing from the table counts as success. A balance reply that cannot be read throws.

Success, Code, CodeDisplay and Message should describe only the latest call, and be blank as on a new instance after a success. Empty replies, unknown negative codes and unreadable balances should be reported as failures with a readable text, which QueryBalance returns. Listed codes and valid balances must behave as today.

The class reports outcomes through four members, Success, Code, CodeDisplay and Message, and all the judgement about a reply sits in decodeRet. That method has two branches. A listed code other than "0" fills everything in as a failure, and any other reply merely sets success to true. Everything wrong here follows from how little that second branch does and how much it accepts.

The first consequence is stale state. The success branch never touches code, CodeDisplay or Message, so they hold whatever an earlier failure put there. Suppose one instance gets a listed code such as "-2" and then a reply of "1234567" to a second send. Under the present lines the second SendMessage returns true while Code is still "-2" and CodeDisplay still carries that code's text. A caller that logs Code next to the result records a failure that did not happen.

The second is the Message assignment in SendMessage. When Success is true, the method writes "gateway is not valid" into Message. On the failing path decodeRet has already put the code's text there, so the only time a caller meets this sentence is after a send that was accepted. I see no reading in which that helps. Flipping the condition would be worse, because it would overwrite the specific failure text with a general one, so the assignment simply goes.

The third is what counts as accepted. The test is membership in the table, so a negative code that the table does not list is treated as a successful send. If "-3" is such a code, SendMessage returns true for it today. In QueryBalance the same reply passes the Success check and then reaches JObject.Parse, which throws because "-3" is not a JSON object. An empty reply is accepted in the same way, and a null one throws out of ContainsKey.

I want one place that defines the blank state. A small resetResult sets success to false, code to its starting value and both texts to null, which is what a new instance holds. The constructor calls it in place of its own assignment to code, so a fresh object and a freshly started call cannot drift apart. I prefer this over writing "0" and its table text on success, because a first successful call on a new instance leaves Code at its starting value today, and callers may probably compare against that.

The reset belongs at the start of SendMessage and QueryBalance rather than in the success branch of decodeRet. Creating the client or calling the service can throw, and then decodeRet never runs. With the present lines, an exception on the second call leaves Success at true if the first call went well. With the reset ahead of the client's construction, the same exception still reaches the caller, but Success reads false and no old code is left behind.

For the decoding itself I keep the listed-code rule exactly as it is and let it win over the general rule, so every reply that fails today with a table text keeps that text and that Code. Around it go two more failure cases. A null or blank reply is a failure, since it confirms nothing, and a reply that parses as a negative whole number is a failure with a general text followed by the code. Everything else, "0" included, still sets success to true.

I consider and reject accepting only replies of a known good shape. That would be stricter, but the class says nothing about what a good send reply looks like beyond "0", and a wrong guess would turn delivered messages into reported failures, which invites sending them twice. A minus sign in front of digits is a much safer signal, and a positive number such as "1234567" goes on being accepted. A send reply that is neither a number nor blank, such as an error page, therefore still passes, and I leave that alone.

The number check uses long.TryParse with only a leading sign allowed and the invariant culture. The culture matters because the accepted minus sign otherwise depends on the machine's settings. Restricting the style also means that text with separators, decimals or surrounding spaces is not mistaken for a code, and the JSON text of a balance reply can never match, not even one that holds a negative balance.

The balance needs its own treatment, because a reply can be free of any failure code and still be useless. Today JObject.Parse throws on text that is not an object, and a missing "balance" yields null, on which the ToObject call fails. I move the reading into a helper that answers false in those cases, as well as for a null value, a value too large for an int or text that is no number. The conversion itself stays ToObject<int>, so any value that converts now gives the same digits.

The helper catches only the exception types that bad content can produce: JsonException, FormatException, OverflowException and ArgumentException. A bare catch would be shorter, but it would also hide faults that have nothing to do with the reply. The try block covers just the parse and the conversion, so failures of the service call itself are not swallowed there and still reach the caller as exceptions.

In values, a reply of {"balance":120} gives "120" with Success true, both now and afterwards. A reply of "-3", taken as unlisted, throws from the parser now; afterwards QueryBalance returns "未知错误码：-3", Success is false and Code is "-3". A reply of "0" also throws now, as it is no JSON object. Afterwards decodeRet still accepts it, the balance cannot be read, and the method returns "余额数据无法识别" with Code left blank, since the service supplied no failure code.

The string return of QueryBalance keeps its double role, because changing its type would break whoever calls it. What improves is that Success becomes a dependable way to tell digits from error text, so the comment telling callers to judge by content has to say that instead. The header's remark that the fields carry over between calls, and the remark that only decodeRet sets success, also stop being true and need new wording. Code that wraps QueryBalance in a catch for malformed replies has to look at Success from then on.

Tests should pin the sequence first: a failing send followed by an accepted one on the same instance must leave Code, CodeDisplay and Message as on a new object. Then come single replies for both methods: a listed code, an unlisted negative one, null, blank, "0" and a positive number. For the balance I would add an object without the field, a null value and an oversized number. Since the client is created inside each method, a stub endpoint is probably the easiest way to feed these in.

@@ -3,10 +3,12 @@
  * call with an MD5 hash of the company number joined to the password. Callers fill the credential,
  * phone list and content properties before calling SendMessage or QueryBalance. Each reply string
  * goes through decodeRet, which looks it up in the code table built by the constructor and records
- * failure in success, Code, CodeDisplay and Message. These result fields carry over between calls,
- * because a successful decode leaves Code and CodeDisplay unchanged.
+ * failure in success, Code, CodeDisplay and Message. SendMessage and QueryBalance first put these
+ * result fields back to the state of a new instance, so they only describe the latest call.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using Newtonsoft.Json;
@@ -18,10 +20,16 @@
     {
         private string code;
         /// <summary>
-        /// Only decodeRet sets this, so it stays false until a web service reply has been decoded.
+        /// True only after the latest web service reply has been accepted. resetResult clears it when
+        /// a call starts, so a call that throws leaves it false.
         /// </summary>
         private bool success;
         private Dictionary<string,string> errCodes;
+
+        // Texts for failures that have no entry in the code table.
+        private const string emptyReplyText = "网关没有返回结果";
+        private const string unknownCodeText = "未知错误码";
+        private const string badBalanceText = "余额数据无法识别";
 
         private string _companyNumber;
         private string _userName;
@@ -48,6 +56,8 @@
         {
             SmsEntWb.WebServiceSoapClient wsr;
             string wsWord,ret,encMc;
+
+            resetResult();
             wsr = new SmsEntWb.WebServiceSoapClient();
 
             // Plain string concatenation, so a null CompanyNumber or UserPwd adds nothing to the
@@ -62,12 +72,8 @@
             else
                 ret = wsr.mdsmssend(CompanyNumber, wsWord, PhoneList, encMc,null,null,null,null);
 
-            // Success reports only the most recent decode, so it has to be read after this call.
+            // A failure fills Code, CodeDisplay and Message; after a success they stay blank.
             decodeRet(ret);
-            if (Success)
-            {
-                Message = "gateway is not valid";
-            }
             return Success;
         }
 
@@ -81,6 +87,8 @@
             SmsEntWb.WebServiceSoapClient wsr;
             string wsWord, ret;
             int balance;
+
+            resetResult();
 
             wsr = new SmsEntWb.WebServiceSoapClient();
 
@@ -93,41 +101,89 @@
             decodeRet(ret);
             if (Success)
             {
-                // Any reply that is not a listed failure code is parsed as a JSON object with an
-                // integer "balance"; a reply that is not JSON makes JObject.Parse throw.
-                var jResult = JObject.Parse(ret);
-                balance = jResult["balance"].ToObject<int>();
+                // A reply without a failure code still has to be a JSON object with an integer
+                // "balance"; otherwise the call fails without a code of its own.
+                if (tryReadBalance(ret, out balance))
+                    return balance.ToString();
+
+                recordFailure(code, badBalanceText);
+            }
+
+            // The same string return carries either the balance digits or the error text; Success
+            // tells callers which of the two they got.
+            return CodeDisplay;
+        }
+
+        private static bool tryReadBalance(string ret, out int balance)
+        {
+            balance = 0;
+            try
+            {
+                JToken token = JObject.Parse(ret)["balance"];
+                if (token == null || token.Type == JTokenType.Null)
+                    return false;
+
+                balance = token.ToObject<int>();
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private void decodeRet(string ret)
+        {
+            // Listed codes come first so that they keep their own text. Any other negative number is
+            // an unknown failure code; the remaining replies, "0" included, count as success.
+            if (string.IsNullOrWhiteSpace(ret))
+            {
+                recordFailure(code, emptyReplyText);
+            }
+            else if (ret != "0" && errCodes.ContainsKey(ret))
+            {
+                recordFailure(ret, errCodes[ret]);
+            }
+            else if (isNegativeNumber(ret))
+            {
+                recordFailure(ret, unknownCodeText + "：" + ret);
             }
             else
             {
-                // The same string return carries either the balance digits or the error text, so
-                // callers have to tell the two apart by content.
-                return CodeDisplay;
-            }
-
-            return balance.ToString();
-        }
-
-        private void decodeRet(string ret)
-        {
-            // Only an exact match on a listed code other than "0" counts as failure; any other reply,
-            // including unlisted codes, sets success to true.
-            if (ret != "0" && errCodes.ContainsKey(ret))
-            {
-                success = false;
-                code = ret;
-                CodeDisplay = errCodes[ret];
-                Message = CodeDisplay;
-            }
-            else
-            {
                 success = true;
             }
         }
 
+        private static bool isNegativeNumber(string ret)
+        {
+            long number;
+            return long.TryParse(ret, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && number < 0;
+        }
+
+        private void recordFailure(string failCode, string text)
+        {
+            success = false;
+            code = failCode;
+            CodeDisplay = text;
+            Message = text;
+        }
+
+        /// <summary>
+        /// Puts the result fields into the state of a new instance.
+        /// </summary>
+        private void resetResult()
+        {
+            success = false;
+            code = "";
+            CodeDisplay = null;
+            Message = null;
+        }
+
         public SmsEnt()
         {
-            code = "";
+            resetResult();
             // Keys must match the reply text exactly and appear only once, since Dictionary.Add
             // throws on a duplicate key. decodeRet never treats the "0" entry as a failure.
             errCodes = new Dictionary<string, string>();
